The local data check gets a single number for the largest local data stack over all call chains, but nothing says which chain produces that number. When a program needs too much local data, the user is left to work out by hand which nested calls are responsible. After the maximum has been determined, a caller should also be able to read the call chain behind it, from the main safety block to the innermost block, with the size each block contributes. System library blocks belong in the chain too. The computed maximum and the existing exceptions must stay as they are.

DetermineMaxLocalDataSize returns a long and nothing else. During the walk, m_CurrentLocalDataSize holds the sum for the current chain, and PushBlock folds that sum into m_MaxLocalDataSize with Math.Max. Math.Max keeps the larger number but not the information about which blocks were on the chain when that number was reached. Once the walk is over, the answer to "which calls cost this much" is gone.

The set m_CalledBlocksInStack does not fill the gap. It is there to stop recursion: a block is added before PushBlock and removed after it, and a HashSet promises no order. It also holds only the FPlainSourceBlock of blocks that have content in the tree, while DetermineLibraryBlock never touches it. A chain ending in a system library block would therefore lack its last member even if I copied the set at the right moment.

So I keep an ordered list of the current chain next to the running sum, and copy it whenever a new maximum is found. Each element carries the IFCodeBlock and the bytes that block adds. Entering a block adds its size and appends its element, and leaving takes the last element off and subtracts the same size. With both in one pair of helpers, the sum and the list cannot drift apart, and PushBlock no longer needs its own localDataSize variable.

The element should hold the called IFCodeBlock, because that is the type both branches have in hand: the one where TryGetContent succeeds and the library branch. FPlainSourceBlock is stored as an IFPlainSourceBlock, and I would have to cast it to get a common type, with an assumption about the type hierarchy that I would rather not make. Passing calledBlock through PushBlockRecursionChecked and PushBlock costs one parameter on two private methods and needs no cast.

I considered returning a result object from DetermineMaxLocalDataSize that holds both the size and the chain. However, CheckTotalLocalData constructs the determiner from context.PlainTrees and assigns the result of that method to a long, so a different return type would break it. A read-only property beside the method leaves that caller compiling and receiving the same number. The check can pick up the chain for its message later.

Take a main block of 348 bytes that calls block A of 320 bytes. Today the sum goes from 312 to 660 and then to 980 inside A, and the method returns 980 with no trace of A. With the new lines it still returns 980, and the chain holds the main block with 348 and A with 320. A takes its maximum before the main block does, because PushBlock compares after the loop over Callables. When control returns to the main block the sum is 660, which is not larger than 980, so the recorded chain stays.

Now let A also call a system library block. At present DetermineLibraryBlock compares the maximum with 980 plus 312, so the method returns 1292. In the new version the library block is entered as an element of 312 bytes, the comparison sees 1292, and the chain has three elements: main block, A and the library block. The check on OriginateFromSystemLibrary still comes first, so an invalid block raises the same InvalidOperationException before anything is put on the chain.

Ties need a defined answer. If the main block calls two blocks of 320 bytes each, both chains reach 980. Replacing the chain only when the sum is strictly larger keeps the first one in the order of Callables, which stays stable as long as that order does. The strict comparison also helps if a called block ever has size zero: the inner block is compared first, so the longer chain is kept and its caller does not overwrite it. The returned number is the same as with Math.Max, since equal sums change nothing.

The starting value of 312 belongs to no block, so I do not invent an element for it. The relation callers can rely on is that 312 plus the sizes in the chain equals the returned maximum. If there are no trees, or no block adds anything, the method returns 312 and the chain is empty, which fits the same relation. The property is also empty before the first call, so reading it early does no harm.

State has to be reset for each run. DetermineMaxLocalDataSize already sets both sums and creates a new HashSet, and the two new fields belong in the same place. This matters if a previous run ended with an exception halfway down, because the current chain would then still contain blocks. After such an exception the property may hold a partial chain, so its comment says that it applies once the method has returned. The copy is wrapped as read-only, so a reader cannot alter it, and it is made only when the maximum grows, not at every block.

A test should pin down the order and the sizes for the 980 case, the trailing library element for the 1292 case, and the first-wins rule for equal chains. A recursive call should add no second element for a block already on the chain. It is also worth asserting the sum relation in every case, and running the method twice on one instance to show that the second chain equals the first.

@@ -4,7 +4,8 @@
  * LocalDataSizeCalculator while the block is on the chain and removing it again on return.
  * m_CurrentLocalDataSize holds the sum for the current chain and m_MaxLocalDataSize the largest
  * sum seen; both start at 312. A block already on the chain is skipped, so recursion adds nothing
- * further.
+ * further. The chain that gives m_MaxLocalDataSize is kept as well, from the main safety block to
+ * the innermost block, and can be read through MaxCallStack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
 
         private HashSet<IFPlainSourceBlock> m_CalledBlocksInStack;
 
+        // The blocks whose sizes are contained in m_CurrentLocalDataSize, outermost block first.
+        private List<CallStackEntry> m_CurrentCallStack;
+        private IList<CallStackEntry> m_MaxCallStack = new CallStackEntry[0];
+
         public MaxLocalDataSizeCallStackDeterminer(ITreeEnumeration plainTrees)
         {
             m_PlainTrees = plainTrees;
+        }
+
+        /// <summary>
+        /// The call chain that needs the most local data, outermost block first. It applies once
+        /// DetermineMaxLocalDataSize has returned: the base of 312 bytes plus the sizes of all
+        /// entries is the returned maximum. Of several equally large chains the first one found
+        /// is kept.
+        /// </summary>
+        public IList<CallStackEntry> MaxCallStack
+        {
+            get { return m_MaxCallStack; }
         }
 
         public long DetermineMaxLocalDataSize()
@@ -33,6 +49,8 @@
             m_MaxLocalDataSize = BaseLocalDataSizeAccount;
             m_CurrentLocalDataSize = BaseLocalDataSizeAccount;
             m_CalledBlocksInStack = new HashSet<IFPlainSourceBlock>();
+            m_CurrentCallStack = new List<CallStackEntry>();
+            m_MaxCallStack = new CallStackEntry[0];
 
             foreach (IPlainTree plainTree in m_PlainTrees)
             {
@@ -49,7 +67,7 @@
             IPlainSourceBlockContent calledPlainSourceBlockContent;
             if (plainTree.TryGetContent(calledBlock, out calledPlainSourceBlockContent))
             {
-                PushBlockRecursionChecked(plainTree, calledPlainSourceBlockContent);
+                PushBlockRecursionChecked(calledBlock, plainTree, calledPlainSourceBlockContent);
             }
             else
             {
@@ -57,20 +75,19 @@
             }
         }
 
-        private void PushBlockRecursionChecked(IPlainTree plainTree, IPlainSourceBlockContent content)
+        private void PushBlockRecursionChecked(IFCodeBlock calledBlock, IPlainTree plainTree, IPlainSourceBlockContent content)
         {
             if (!m_CalledBlocksInStack.Contains(content.FPlainSourceBlock))
             {
                 m_CalledBlocksInStack.Add(content.FPlainSourceBlock);
-                PushBlock(plainTree, content);
+                PushBlock(calledBlock, plainTree, content);
                 m_CalledBlocksInStack.Remove(content.FPlainSourceBlock);
             }
         }
 
-        private void PushBlock(IPlainTree plainTree, IPlainSourceBlockContent content)
+        private void PushBlock(IFCodeBlock calledBlock, IPlainTree plainTree, IPlainSourceBlockContent content)
         {
-            long localDataSize = GetLocalDataSize(content);
-            m_CurrentLocalDataSize += localDataSize;
+            EnterBlock(calledBlock, GetLocalDataSize(content));
 
             foreach (var callable in content.Callables)
             {
@@ -78,9 +95,31 @@
             }
 
             // Example: a main block of 348 bytes calling block A of 320 gives 312 + 348 = 660,
-            // then 980 inside A; the maximum is 980.
-            m_MaxLocalDataSize = Math.Max(m_MaxLocalDataSize, m_CurrentLocalDataSize);
-            m_CurrentLocalDataSize -= localDataSize;
+            // then 980 inside A; the maximum is 980 and its chain is the main block, then A.
+            RecordMaximum();
+            LeaveBlock();
+        }
+
+        private void EnterBlock(IFCodeBlock block, long localDataSize)
+        {
+            m_CurrentLocalDataSize += localDataSize;
+            m_CurrentCallStack.Add(new CallStackEntry(block, localDataSize));
+        }
+
+        private void LeaveBlock()
+        {
+            int lastIndex = m_CurrentCallStack.Count - 1;
+            m_CurrentLocalDataSize -= m_CurrentCallStack[lastIndex].LocalDataSize;
+            m_CurrentCallStack.RemoveAt(lastIndex);
+        }
+
+        private void RecordMaximum()
+        {
+            if (m_CurrentLocalDataSize > m_MaxLocalDataSize)
+            {
+                m_MaxLocalDataSize = m_CurrentLocalDataSize;
+                m_MaxCallStack = new List<CallStackEntry>(m_CurrentCallStack).AsReadOnly();
+            }
         }
 
         private void DetermineLibraryBlock(IFCodeBlock calledBlock)
@@ -93,7 +132,25 @@
                 throw new InvalidOperationException("invalid Blockformat");
             }
 
-            m_MaxLocalDataSize = Math.Max(m_MaxLocalDataSize, m_CurrentLocalDataSize + BaseLocalDataSizeAccount);
+            EnterBlock(calledBlock, BaseLocalDataSizeAccount);
+            RecordMaximum();
+            LeaveBlock();
+        }
+
+        /// <summary>
+        /// A block on a call chain together with the local data in bytes that it adds to the chain.
+        /// </summary>
+        public sealed class CallStackEntry
+        {
+            public CallStackEntry(IFCodeBlock block, long localDataSize)
+            {
+                Block = block;
+                LocalDataSize = localDataSize;
+            }
+
+            public IFCodeBlock Block { get; private set; }
+
+            public long LocalDataSize { get; private set; }
         }
 
         private long GetLocalDataSize(IPlainSourceBlockContent content)
